The category explorer gives no account of what it does. If the project service or the environment service is absent, the tree stays empty or the properties pane does not follow, and nothing says why. A refused rename, a failed rebuild or a reset that breaks off halfway leaves no clue about the cause either. We want the control to report these situations through the standard .NET tracing, under its own class name, with problems reported by default and routine events only on demand. Behaviour must stay as it is, including the exceptions that reach callers, and setting values must not be written out.

The control takes several quiet exits. The constructor subscribes to the project service only when the locator is configured and IProjectService is loaded, and otherwise it does nothing at all. The result is a control without a project, which looks the same as one whose application simply has no active project. Somebody who sees an empty tree cannot tell a missing service from a missing project.

controlCategoryTreeView_AfterSelect has the same problem. One condition combines UseEnvironmetPropertyGrid, the null test on item and the two checks for IEnvironmentService. The first two are legitimate reasons to do nothing, because the host has switched the feature off or the node carries no item. A service that is not loaded is a different matter, since the host asked for the properties pane to follow and it does not. I therefore need to separate the reasons before I can report the right one.

For the output I choose TraceSource from System.Diagnostics. The lines I work on use no logging facility, and the program may well have one of its own, but I do not want to guess its interface. TraceSource belongs to the platform, needs no new dependency and lets the host decide on listeners and level. I name it with nameof(CategoryExplorerControl), so the name follows the class.

The default level is SourceLevels.Warning. Missing services and failures therefore reach the listeners without any setup, while project changes, selections, rebuild times and user actions stay quiet until somebody raises the level. The alternative is the TraceSource constructor that takes only a name, but its level is Off, and then the first occurrence of a problem would still go unrecorded.

The source is static and shared, yet more than one kind of control writes to it: CategoryDefaultExplorerControl derives from this class and overrides createProjectTree. Each message therefore starts with GetType().Name. That is safe even while the base constructor runs, because the runtime type is already the derived one and the static field is initialised before any instance code uses it.

The two missing-service cases share a helper, traceMissingService. An unconfigured locator is probably normal in the forms designer, so it is reported as Information. A configured locator without the wanted service is a Warning, because there the host is running but incomplete. For the environment service I report only the first occurrence per control. Otherwise clicking through ten tables would write the same warning ten times.

In setProject, the call to GetDefaultArray can add categories to the project, as the comment above it says. That is a change to the user's project caused merely by activating it, so it deserves a record. I count the categories before and after the call. For a project with no categories that receives two defaults, the message reports 2 categories, 0 of them present before the defaults were made. For a complete project both numbers are equal. The event handlers are still attached after the call, so the order the comment describes still holds.

project_ItemsChanged serves both ItemAdded and ItemRemoved, so it cannot tell the two apart. I considered separate handlers, but that would also change how the events are attached and detached, only for the sake of a word in a message. The message says that the category was added or removed, and the user actions that add or remove categories record their own side. It is written before the InvokeRequired check, so it appears on the thread that raised the event, which is useful when the rebuild itself is posted with BeginInvoke.

rebuild is the right place for the timing and for build failures, and createProjectTree is not. The latter is virtual, so anything I put inside it would be lost in an override. A failure while building probably leaves a partly filled tree, and after BeginInvoke the exception surfaces far from the change that triggered it. I catch it, write an Error with the elapsed milliseconds and the full exception, and rethrow with a plain throw, so the caller still receives the same exception with its stack trace.

For label edits, the present condition merges three refusals: the node is not a category, the category is a default one, or the label is blank. I test them in the same order and keep the reason as text. Take a non-default category named Office and a label of three spaces. Today e.Cancel becomes true and the method returns. Afterwards exactly the same happens, but an Information message also says that the label is refused because it is blank. With the label Lab, the name is set as before and the message gives both the old and the new name.

Resetting a table is the one user action here that can stop halfway. The loop calls ResetToDefault property by property, and if the call for the second of three properties throws, the first is already reset while the third keeps its value. Today the exception leaves the handler without stating how far the loop got. With the change, an Error names the property, says that 1 property was reset before it and includes the exception, which then continues upwards. The closing call that selects the table again is still skipped in that case, as it is now.

I write the property into the message through its ordinary string conversion, because I do not want to rely on members of a type these lines do not spell out. The values of the properties are deliberately left out of every message. Domain settings may hold content that does not belong in a trace file, and knowing which table and which property is involved is enough to start looking. Category names do appear, because without them a rename or a deletion could not be followed.

There is a small cost. The interpolated messages are built even when their level is off, and the two counts in setProject always run. All of this happens on clicks, project changes and rebuilds, not in an inner loop, so I prefer simple calls to a level check around each one. Existing callers need no adjustment: MainForm only sets properties that keep their meaning, and SelectedItemChanged is still raised before the environment service is addressed.

A test can attach a listener to the source and pin down a few things. Without a project service there should be one warning when the locator is configured. Without an environment service, selecting two tables should give a single warning, while SelectedItemChanged fires both times. A blank label must still be cancelled, and an override of createProjectTree that throws must produce an Error and let the same exception through. Whether the host's configuration picks up the source by name still has to be checked for the framework version in use.

@@ -5,9 +5,12 @@
  * unless UseEnvironmetPropertyGrid is off, makes it the environment's selected object, which the
  * properties pane shows. The context menu adds, copies and deletes categories (the default items)
  * and resets a table's property to its default value; a category is renamed by editing its label.
+ * The trace source "CategoryExplorerControl" reports missing services and failures, and at a
+ * higher level also project changes, selections and what the user does with the categories.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -32,6 +35,10 @@
         private ToolStripMenuItem _deleteCategoryMenuItem;
         private ToolStripMenuItem _resetTableMenuItem;
         private readonly IProjectService _projectService;
+        private bool _missingEnvironmentReported;
+
+        // Warnings and errors are written by default; the host can raise the level for the rest.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(CategoryExplorerControl), SourceLevels.Warning);
 
         public event EventHandler<ObjectEventArgs> SelectedItemChanged;
 
@@ -44,6 +51,10 @@
                 _projectService = Service<IProjectService>.Get();
                 _projectService.ActiveProjectChanged += projectService_ActiveProjectChanged;
                 setProject(_projectService.ActiveProject);
+            }
+            else
+            {
+                traceMissingService<IProjectService>("the tree follows no project");
             }
         }
 
@@ -102,9 +113,12 @@
             _pricelistButton.Enabled = _project != null;
             if (_project != null)
             {
+                int existing = _project.GetItems<ControlCategory>().Count();
                 // The defaults are made on demand, so every type has at least one category; they
                 // are made before the tree listens to the project's items.
                 ControlCategory.GetDefaultArray(_project);
+                trace(TraceEventType.Information, $"The active project has {_project.GetItems<ControlCategory>().Count()} categories, "
+                    + $"{existing} of them present before the defaults were made.");
                 _project.ItemAdded += project_ItemsChanged;
                 _project.ItemRemoved += project_ItemsChanged;
             }
@@ -113,8 +127,9 @@
 
         private void project_ItemsChanged(object sender, ProjectItemEventArgs e)
         {
-            if (e.Item is ControlCategory)
-            {
+            if (e.Item is ControlCategory category)
+            {
+                trace(TraceEventType.Verbose, $"The project added or removed {describe(category)}.");
                 if (InvokeRequired)
                     BeginInvoke(new MethodInvoker(rebuild));
                 else
@@ -127,9 +142,23 @@
             if (_project == null)
             {
                 _controlCategoryTreeView.Nodes.Clear();
-                return;
-            }
-            createProjectTree();
+                trace(TraceEventType.Verbose, "There is no project, the tree is cleared.");
+                return;
+            }
+
+            // Traced here and not in createProjectTree, so that overrides are covered as well.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                createProjectTree();
+            }
+            catch (Exception ex)
+            {
+                trace(TraceEventType.Error, $"Building the tree failed after {watch.ElapsedMilliseconds} ms, it may be incomplete: {ex}");
+                throw;
+            }
+            trace(TraceEventType.Verbose, $"The tree is built in {watch.ElapsedMilliseconds} ms, "
+                + $"{nameof(OnlyDefaultControlTables)} is {OnlyDefaultControlTables}.");
         }
 
         /// <summary>
@@ -167,11 +196,21 @@
         private void controlCategoryTreeView_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
             object item = e.Node?.Tag;
+            trace(TraceEventType.Verbose, $"Selected {describe(item)}.");
             SelectedItemChanged?.Invoke(this, new ObjectEventArgs(item));
 
-            if (UseEnvironmetPropertyGrid && item != null && ServiceLocator.IsConfigured && ServiceLocator.GetServiceManager().IsServiceLoaded<IEnvironmentService>())
+            if (!UseEnvironmetPropertyGrid || item == null)
+                return;
+
+            if (ServiceLocator.IsConfigured && ServiceLocator.GetServiceManager().IsServiceLoaded<IEnvironmentService>())
             {
                 Service<IEnvironmentService>.Get().SetSelectedObject(item, null);
+            }
+            else if (!_missingEnvironmentReported)
+            {
+                // Once per control, or every click would repeat it.
+                _missingEnvironmentReported = true;
+                traceMissingService<IEnvironmentService>("the properties pane does not follow the selection");
             }
         }
 
@@ -181,12 +220,24 @@
         /// </summary>
         private void controlCategoryTreeView_AfterLabelEdit(TreeControl tc, LabelEditEventArgs e)
         {
-            if (!(e.Node.Tag is ControlCategory category) || category.Default || string.IsNullOrWhiteSpace(e.Label))
-            {
+            var category = e.Node.Tag as ControlCategory;
+            string refusal = null;
+            if (category == null)
+                refusal = "only a category can be renamed";
+            else if (category.Default)
+                refusal = "a default category keeps its name";
+            else if (string.IsNullOrWhiteSpace(e.Label))
+                refusal = "the label is blank";
+
+            if (refusal != null)
+            {
+                trace(TraceEventType.Information, $"The label '{e.Label}' for {describe(e.Node.Tag)} is refused: {refusal}.");
                 e.Cancel = true;
                 return;
             }
+            string oldName = category.Name;
             category.Name = e.Label;
+            trace(TraceEventType.Information, $"Renamed category '{oldName}' to '{e.Label}'.");
         }
 
         protected virtual void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -211,6 +262,7 @@
             var category = new ControlCategory(uniqueName(name), type, false);
             _project.AddItem(category);
             category.ProjectLoaded(_project);
+            trace(TraceEventType.Information, $"Created {describe(category)}.");
         }
 
         private void copyCategoryMenuItem_Click(object sender, EventArgs e)
@@ -221,6 +273,7 @@
             copy.Name = uniqueName(category.Name);
             _project.AddItem(copy);
             copy.ProjectLoaded(_project);
+            trace(TraceEventType.Information, $"Copied {describe(category)} to {describe(copy)}.");
         }
 
         private void deleteCategoryMenuItem_Click(object sender, EventArgs e)
@@ -231,6 +284,7 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 _project.RemoveItem(category);
+                trace(TraceEventType.Information, $"Deleted {describe(category)}.");
             }
         }
 
@@ -241,11 +295,55 @@
         {
             if (!(_controlCategoryTreeView.SelectedNode?.Tag is ControlTable table))
                 return;
+            int resetCount = 0;
             foreach (var property in ControlTableManager.GetSerializableProperties(table.GetType(), false))
             {
-                ControlTableManager.ResetToDefault(property, table);
-            }
+                try
+                {
+                    ControlTableManager.ResetToDefault(property, table);
+                }
+                catch (Exception ex)
+                {
+                    trace(TraceEventType.Error, $"Resetting '{property}' of {describe(table)} failed, properties reset before it: {resetCount}. {ex}");
+                    throw;
+                }
+                resetCount++;
+            }
+            trace(TraceEventType.Information, $"Reset {describe(table)} to its default values, properties reset: {resetCount}.");
             controlCategoryTreeView_AfterSelect(_controlCategoryTreeView, new NodeEventArgs(_controlCategoryTreeView.SelectedNode));
+        }
+
+        /// <summary>
+        /// Writes a message led by the name of the control's class, as derived controls share the
+        /// trace source.
+        /// </summary>
+        private void trace(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Reports a service the control has to do without. It is a warning only if the service
+        /// locator is configured; without one no service can be expected.
+        /// </summary>
+        private void traceMissingService<T>(string consequence)
+        {
+            if (ServiceLocator.IsConfigured)
+                trace(TraceEventType.Warning, $"{typeof(T).Name} is not loaded, {consequence}.");
+            else
+                trace(TraceEventType.Information, $"The service locator is not configured, {consequence}.");
+        }
+
+        /// <summary>
+        /// Names a node's item for the trace; the values of a table are left out.
+        /// </summary>
+        private static string describe(object item)
+        {
+            if (item is ControlCategory category)
+                return $"category '{category.Name}' ({category.CategoryType})";
+            if (item is ControlTable table)
+                return $"table {table.GetType().Name}";
+            return item == null ? "a node without an item" : item.GetType().Name;
         }
 
         private ControlCategoryType selectedCategoryType()
